A RibbonMenuMacro cannot exist today: its only constructor wants a pointer to a native record and always throws, so ribbon code cannot describe a macro from managed code at all. Let callers create one from plain strings, without an unsafe context, giving the name, element ID and command, plus optionally the CLI command, shortcut and user tag. The matching properties should return exactly what was given, or null for an optional value left out, and stay read-only. The pointer route, the image properties and the tooltip data should keep throwing as they do now.

The class is meant to be a read-only view of a menu macro, and right now it is a view that nobody can open. The header comment says it plainly: every member, from the constructor through each getter, throws the runtime exception with ErrorStatus.NotImplementedYet. The one constructor takes a GcMenuMacroData pointer, so even writing the call needs an unsafe context, and the call then fails. The six text getters I look at, UserTag, Shortcut, CLICommand, Command, ElementID and Name, each consist of that single throw.

There are two ways to give the class some use. One is to read the native record behind the pointer. The other is to let managed code supply the values. The first needs the layout of GcMenuMacroData and rules about who owns the memory and how long it lives, and nothing in these lines settles any of that. The second needs only strings, and strings are what these six properties already promise to return.

So I add a second constructor that takes strings and stores each one in a private readonly field, and I turn the six getters into plain returns of those fields. Readonly fields suit the existing shape of the class: the properties have getters only, and a value that is fixed at construction keeps that promise inside the class as well as outside it.

I do consider putting setters on the properties with an empty constructor. That would be shorter to call in some cases, but it breaks the statement in the header that callers can read the properties but not assign them, and it lets a macro change after something has already read its command. A constructor keeps the contract as it stands.

I also consider a separate managed type, or a derived class overriding the getters. The getters are not virtual, so a derived class could only hide them, and code holding a RibbonMenuMacro would still reach the throwing versions. Any constructor of a derived class must also chain to a base constructor, and the only one available throws. The base class itself has to offer a way in, and once it does, derived classes can chain to it too.

The getters do not need to ask how the instance was built. The pointer constructor throws, so construction through it never finishes, and any macro a caller holds has come through the string constructor. A flag or a check in each getter would guard a state that ordinary code cannot reach. If the native path is filled in later, that work has to decide how the fields get their values, and a plain field return is an easy starting point for it.

Which parameters are required is a judgement. I make name, element ID and command mandatory because they say which macro this is and what it runs. The CLI command, shortcut and user tag are optional and default to null. Six strings in a row are easy to mix up, but the parameter names follow the property names, so a caller can use named arguments, and the optional ones can be picked individually that way.

Take a caller who wants a macro with name "Line", element ID "ID_Line" and command "^C^C_line". Under the present lines there is no constructor that accepts three strings, so that does not compile, and the pointer constructor throws instead of giving an object. Under the new lines the object is created, Name returns "Line", ElementID returns "ID_Line", Command returns "^C^C_line", and CLICommand, Shortcut and UserTag all return null.

Now add the named argument cliCommand with the value "LINE". CLICommand returns "LINE" and Command still returns "^C^C_line". The comment above CLICommand says that neither string is computed from the other, and I keep to that: an omitted CLI command stays null and is not filled from the command. Deriving one would mean interpreting macro text, which is a different job and would make that comment false.

I store the strings as they come, with no trimming and no rejection of null or empty text. A macro with an empty command or a missing name may be odd, but these lines contain no rule that forbids it, and inventing one would mean choosing an error status the class does not use. Instead, the documentation on the constructor and on the properties says that values come back unchanged, so a reader knows that null is possible and that uniqueness of the element ID is not checked.

Adding a constructor can change how existing calls resolve, so I check that. The present one takes exactly one argument, and the new one needs at least three. A call such as new RibbonMenuMacro(null) in an unsafe context therefore still binds to the pointer version and behaves as before. No existing signature changes, and the property names and types stay the same. The visible difference for the six text properties is that they return a value where they used to throw.

The scope stops at those six. The images and the tooltip data are not plain macro text: the image strings raise the question of how they relate to the loaded images, and the tooltip data has a type of its own. Guessing at them here would blur a small feature. A string-built macro also has no native record to hand out, so GetAcMenuMacroData is right to go on throwing for it. I say all this in the constructor's remarks, since someone holding a working instance might otherwise be surprised by an exception from an image getter.

The header comment has to change with the code. It says the constructor takes a raw pointer and that every member throws, and both statements become wrong. The new wording separates the two constructors, names the six properties that return stored strings, and keeps the warning about the exception for the members it still applies to.

A test should build a macro from three strings and check all six properties, including the three nulls, then build one with all six values distinct, so that a swapped assignment in the constructor shows up at once. It should pin that the CLI command does not follow the command when it is omitted. It should also check that an image getter on such an instance still throws with NotImplementedYet, and that the pointer constructor does too, so the boundary of the feature is held in place as well as the feature itself.

@@ -1,10 +1,12 @@
 /*
- * Wraps a native GcMenuMacroData record as a managed object whose properties have getters only, so
- * callers can read them but not assign them. The constructor takes a raw pointer, so callers need
- * an unsafe context. The protected GetAcMenuMacroData lets derived classes reach that pointer
- * type. Every member shown, from the constructor through each getter, throws
+ * Presents a menu macro, from a native GcMenuMacroData record or from plain strings, as a managed
+ * object whose properties have getters only, so callers can read them but not assign them. One
+ * constructor takes a raw pointer, so its callers need an unsafe context; the other takes strings
+ * and needs none. The protected GetAcMenuMacroData lets derived classes reach that pointer type.
+ * A macro built from strings returns them from Name, ElementID, Command, CLICommand, Shortcut and
+ * UserTag. The pointer constructor, GetAcMenuMacroData and the image and tooltip getters throw
  * Solvania.Renvevel.Runtime.Exception with ErrorStatus.NotImplementedYet, so callers should expect
- * that exception.
+ * that exception from them.
  */
 using System;
 using System.Windows.Media;
@@ -17,6 +19,44 @@
   [Wrapper("")]
   public class RibbonMenuMacro
   {
+    // Set once by the string constructor. The pointer constructor always throws, so every
+    // finished instance has these from its caller.
+    private readonly string _name;
+    private readonly string _elementID;
+    private readonly string _command;
+    private readonly string _cliCommand;
+    private readonly string _shortcut;
+    private readonly string _userTag;
+
+    /// <summary>
+    /// Creates a macro from managed strings, with no native record behind it.
+    /// </summary>
+    /// <remarks>
+    /// The strings are kept as given: nothing is trimmed, checked or derived from another value.
+    /// The image and tooltip getters and GetAcMenuMacroData are not covered by this constructor
+    /// and still throw.
+    /// </remarks>
+    /// <param name="name">The value of <see cref="Name"/>.</param>
+    /// <param name="elementID">The value of <see cref="ElementID"/>.</param>
+    /// <param name="command">The value of <see cref="Command"/>.</param>
+    /// <param name="cliCommand">The value of <see cref="CLICommand"/>; null if left out.</param>
+    /// <param name="shortcut">The value of <see cref="Shortcut"/>; null if left out.</param>
+    /// <param name="userTag">The value of <see cref="UserTag"/>; null if left out.</param>
+    public RibbonMenuMacro(
+      string name,
+      string elementID,
+      string command,
+      string cliCommand = null,
+      string shortcut = null,
+      string userTag = null)
+		{
+			_name = name;
+			_elementID = elementID;
+			_command = command;
+			_cliCommand = cliCommand;
+			_shortcut = shortcut;
+			_userTag = userTag;
+		}
 
     ///<exception cref="Solvania.Renvevel.Runtime.Exception">If the operation fails.</exception>
     public unsafe RibbonMenuMacro(GcMenuMacroData* pAcMenuMacroData)     
@@ -87,21 +127,25 @@
     	}
     }
     
+    /// <summary>
+    /// Null when the macro was created without a user tag.
+    /// </summary>
     public string UserTag 
     {
     	get 
     	{
-				
-				throw new Exception(ErrorStatus.NotImplementedYet);
+				return _userTag;
     	}
     }
     
+    /// <summary>
+    /// Null when the macro was created without a shortcut.
+    /// </summary>
     public string Shortcut 
     {
     	get 
     	{
-				
-				throw new Exception(ErrorStatus.NotImplementedYet);
+				return _shortcut;
     	}
     }
     
@@ -113,8 +157,7 @@
     {
     	get 
     	{
-				
-				throw new Exception(ErrorStatus.NotImplementedYet);
+				return _cliCommand;
     	}
     }
     
@@ -122,26 +165,29 @@
     {
     	get 
     	{
-				
-				throw new Exception(ErrorStatus.NotImplementedYet);
+				return _command;
     	}
     }
     
+    /// <summary>
+    /// Returned as given; whether another macro uses the same ID is not checked.
+    /// </summary>
     public string ElementID 
     {
     	get 
     	{
-				
-				throw new Exception(ErrorStatus.NotImplementedYet);
+				return _elementID;
     	}
     }
     
+    /// <summary>
+    /// Returned as given, so it is null or empty if the caller passed that.
+    /// </summary>
     public string Name 
     {
     	get 
     	{
-				
-				throw new Exception(ErrorStatus.NotImplementedYet);
+				return _name;
     	}
     }
   }
